A daily bucks cell can show something other than the state it records. On waking it notes that it is a future day but leaves its visuals however the prefab was saved, so a prefab left with the claimable look shows that until a state is set. If a state is set while the cell is still inactive, waking then overwrites the record with future although the visuals say otherwise.

The cell should show the future look from waking until told otherwise, and a state set earlier should survive waking. Cells given a state after creation should end up looking as they do now.

The cell keeps two things that ought to agree: the value in _currentState and the active flags of its child objects. SetState moves both together, since it stores newState and then toggles the objects from the stored value. Awake moves only one of them. It assigns State.Future and touches no object, and its own comment admits that the visuals match the prefab until SetState is called. So there is a window in which the cell believes one thing and shows another.

The first way this goes wrong depends on how the prefab was last saved. Someone adjusting the claimable look would naturally switch nowState on and futureState off, and may save it like that. A cell created from that prefab wakes with _currentState equal to Future while the now visual is on screen. If the prefab was saved with several variants on, they all show at once. Nothing corrects this until somebody calls SetState.

The second way is about order. Unity does not run Awake on an object that is inactive in the hierarchy, but public methods on it can still be called. Suppose a cell is created under an inactive parent and receives SetState(State.Claimed). The present code stores Claimed and turns on pastState and pastCheckmark. When the parent is activated, Awake runs for the first time and writes Future over Claimed. The visuals still show a checkmark, so the loss is silent, but the record is now wrong and anything that later relied on it would be misled.

These two faults have to be solved together. The tempting small fix is to call SetState(State.Future) from Awake. That cures the prefab case but makes the ordering case much worse: the claimed cell in the inactive parent would visibly turn into a future day on activation, where today it at least looks right. Awake must therefore apply whatever state is recorded and not choose one itself.

That leads to the shape I want. The default moves to the declaration of _currentState, where it is in place before any method can run, and Awake no longer assigns anything. The toggling goes into a private ApplyState that reads _currentState, and both Awake and SetState call it. I prefer this to a flag remembering whether SetState has run, because the field already holds the answer once nobody resets it. Insisting that the prefab be saved in the future look is no real alternative either, as nothing would enforce it.

Running the two examples through the new lines: a cell whose prefab was saved with nowState on wakes with Future recorded, ApplyState turns the future visual on and the others off, and the look and the record agree. A cell given Claimed while inactive keeps Claimed, and when Awake finally runs, ApplyState sets the same flags that SetState already set, so pastState and pastCheckmark stay on and nothing changes on screen.

Callers need no adjustment. The claim view fetches the component from each cell, calls SetState with that day's state and then fills in the index and the amount. SetState keeps its signature and its toggles, so the final look of those cells is the same. The difference is that an active cell now passes through the future look when it wakes, before its real state arrives. Where the prefab is already saved that way, those calls ask for flags that are already set and do nothing. Any component on a child that reacts to being enabled or disabled could notice the extra step if the prefab differs; that is probably harmless here, but it is worth a look in the prefab.

One more consequence is timing. If one of the child references is left unassigned in the inspector, the failure now surfaces when the cell wakes and not at the first SetState. I think that is acceptable, since such a cell cannot work either way. I leave the label setters alone, because they do not depend on the state and the fault is only about which visual is active. The comments describing Awake and the default do need to follow, since the present one would become false.

A test should pin down both orders. One instantiates an active cell from an object with the now visual switched on and checks, before any SetState, that only the future visual is active. The other creates the cell under an inactive parent, calls SetState with Claimed, activates the parent and checks that the past visual and the checkmark are still on while the future visual is off. The same check with Missed guards the cross. The second test is the one that would catch anybody later simplifying Awake into an unconditional reset.

@@ -3,6 +3,8 @@
  * claimed, a cross for missed), now (ready to claim) and future. The index setter writes the same
  * text to all three variants' labels, and the amount setter writes to the now and future labels.
  * This keeps them matching whichever variant is active.
+ * The visuals follow the recorded state from Awake on. That state is Future until SetState is
+ * called, so the child visibility saved in the prefab does not matter.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Claimed and Missed share the past visual and differ only in checkmark versus cross.
+        /// Future is also what a cell shows until it is given a state.
         /// </summary>
         public enum State
         {
@@ -33,7 +36,11 @@
         public TextMeshProUGUI nowBucksAmountLabel;
         public TextMeshProUGUI futureBucksAmountLabel;
 
-        private State _currentState;
+        /// <summary>
+        /// The state the visuals have to show. The default is set here and not in Awake, because
+        /// SetState can run before Awake when the cell is created under an inactive parent.
+        /// </summary>
+        private State _currentState = State.Future;
 
         public string cellIndex {
             set {
@@ -56,19 +63,28 @@
 
         private void Awake()
         {
-            // Only records the state and toggles nothing, so the visuals match the prefab until
-            // SetState is called.
-            _currentState = State.Future;
+            // Applies the recorded state and never resets it: if the cell was inactive until now,
+            // SetState may already have run and its state has to survive. Otherwise this shows the
+            // future visual, whatever child visibility the prefab was saved with.
+            ApplyState();
         }
 
         /// <summary>
-        /// Sets the cell states coresponding to the current shown state<br />
-        /// Changes all needed visuals
+        /// Records the state of the day this cell stands for and shows the matching visuals<br />
+        /// Can be called while the cell is still inactive; Awake keeps the state given here
         /// </summary>
         public void SetState(State newState)
         {
             _currentState = newState;
+            ApplyState();
+        }
 
+        /// <summary>
+        /// Makes the child visuals match the recorded state. Applying the same state again
+        /// changes nothing, so Awake can safely repeat what an earlier SetState did.
+        /// </summary>
+        private void ApplyState()
+        {
             // Exactly one of past, now and future is active for any value; for example, Missed
             // turns on pastState and pastCross and turns off the checkmark, now and future.
             pastState.SetActive(_currentState == State.Claimed || _currentState == State.Missed);
